Deleting a clinical peel only stamps the row, but nothing here can list a patient's deleted peels or bring one back, so a peel deleted by mistake stays hidden from every filtered read. A second delete also overwrites who deleted the peel and when, and writes another delete audit entry. The deleted peels should be listable for a patient and restorable, with the restore audited. Deleting a peel that is already deleted should leave its original stamp alone and add no audit entry, so the trail stays faithful.

Today the class treats deletion as a one-way soft delete. Delete runs an UPDATE that sets DeletedUserId to the logged user and DeletedDate to NOW(), keyed only on CPeelID, and then writes an audit entry with ActionDelete. The list view, menu and last-id reads all filter on DeletedUserId=0, so the stamp is enough to hide the row. GetById is the only read without that filter, and the comment above it already says a deleted peel can still be loaded by id. Nothing else looks at deleted rows.

That leaves two gaps in the class's own job. First, there is no way back: there is no read that finds a patient's deleted peels and no write that clears the stamp. Second, Delete does not check whether the row is already deleted. If peel 7 of patient 42 was deleted by user 5, and user 9 later calls Delete(42, 7), the UPDATE matches the row again. It sets DeletedUserId to 9 and DeletedDate to the new NOW(), and a second ActionDelete entry goes into the clinical audit trail. Who deleted the peel first, and when, is lost, and the audit shows two deletions of one row.

I want three things. The first is a list of a patient's deleted peels. The second is a restore that clears the stamp and is audited. The third is a Delete that does nothing, including writing no audit entry, when the row is already stamped.

For the list, I follow the shape of GetByPatientForListView: the same columns with the same DATE_FORMAT for entrydate, plus deleteduserid and a formatted deleteddate, filtered with DeletedUserId<>0. It is ordered by DeletedDate DESC and then cpeelid DESC, so the most recently deleted peel comes first and ties are settled. It goes through the same GetDataSet overload with a 30-second timeout and a named table. Patients merges the live list into a dataset as "Peels", so I name the new table "DeletedPeels". That way a caller that wants both in one dataset probably does not collide on the table name. The live list view stays exactly as it is.

For checking the state of a single row, I add a small private helper that reads DeletedUserId by CPeelID with Client.GetValue<int>. GetLastIdByPatientId already uses that call to read an int column, and a missing row there probably comes back as 0. Under that assumption, a missing row looks the same as a live row. For Delete that keeps today's behaviour for ids that do not exist. For Restore it means there is nothing to restore. I considered selecting COUNT(*) instead, but that returns a wider integer type in MySQL, and reading the column itself matches how the file already uses GetValue<int>.

Delete first asks the helper. If the row is already stamped, it returns without running SQL or writing an audit entry. Otherwise it runs the same UPDATE as before, but with AND DeletedUserId = 0 added to the WHERE clause. If two users delete the same peel at nearly the same moment, the second UPDATE then matches nothing, so the first stamp survives. I keep the check in C# as well as in SQL because I cannot tell from Insert's use of Execute whether Execute reports affected rows, so I cannot use its result to decide whether to audit. The signature stays void, so existing callers compile unchanged.

Restore takes the patient id and the peel id, like Delete, because the audit entry needs the patient. If the helper reports the row is not deleted, Restore returns false and does nothing. Otherwise it sets DeletedUserId to 0, with DeletedUserId <> 0 in the WHERE clause for the same race reason, writes an audit entry and returns true. The bool lets the UI tell the user that the peel was already active, without a second read.

The audit action for Restore needs care. The only actions this file uses are ActionAdd, ActionEdit and ActionDelete, and I should not assume the Actions type has anything else. A restore changes a field on an existing row, which is what an edit is, so I audit it as ActionEdit. The trail then reads delete followed by edit for that row, which is honest about what happened. If a dedicated restore action exists later, swapping it in is a one-token change.

I leave DeletedDate alone on restore. Every filtered read tests only DeletedUserId, so clearing that column is enough to bring the row back into the list view, the menu and the last-id query. I also do not know what a never-deleted row holds in DeletedDate, whether NULL or some default. Writing a guess could change what existing data looks like. Keeping the old date also leaves a trace that the row was once deleted. If the peel is deleted again, Delete overwrites DeletedDate with NOW() as it does today, so the deleted list still sorts on the latest deletion.

Here is an example under the new lines. Patient 42 has peel 7 deleted by user 5 and peel 8 live. The deleted list for 42 returns one row, peel 7, with deleteduserid 5. Delete(42, 7) by user 9 sees DeletedUserId 5 and returns, so the row still says 5 and no audit entry is added. Restore(42, 7) clears the stamp, writes an ActionEdit entry for row 7 and returns true. After that, peel 7 appears again in GetByPatientForListView and can be picked by GetLastIdByPatientId if its EntryDate is the latest. Restore(42, 8) sees 0 and returns false, with no SQL and no audit entry.

The file's header comment describes the audit behaviour and the effect of Delete, so it has to change. It should mention the deleted list and Restore, that deleting an already deleted row changes nothing, and that Restore clears the stamp. The comments in Delete and on GetById also need to say how they fit with restoring.

The new methods live on the class and not on IClinicalPeels, which belongs to another file. Client.ClinicalPeels is typed as the concrete ClinicalPeels, so code going through the client can reach them. The interface can gain them separately.

Tests should pin down several points. A delete of an already deleted peel keeps the original DeletedUserId and DeletedDate and writes no audit row. A restore of a deleted peel sets DeletedUserId to 0, returns true and writes one ActionEdit row. A restore of a live or unknown id returns false and writes nothing. The deleted list excludes live peels and orders by DeletedDate descending. Finally, a restored peel shows up again in the list, menu and last-id reads.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes one patient's ClinicalPeels rows through the inherited Client, passing values
  * as named ?parameters. The list, menu and last-id reads skip rows whose DeletedUserId is nonzero,
- * while GetById returns a row regardless. Insert, Update and Delete each run their SQL and then
- * add a clinical audit entry with the row id and an add, edit or delete action. Delete only stamps
- * the row, which is enough to drop it from the filtered reads.
+ * while GetById returns a row regardless and a separate list view returns only the deleted rows.
+ * Insert, Update, Delete and Restore each run their SQL and then add a clinical audit entry with
+ * the row id and an add, edit, delete or (for Restore) edit action. Delete only stamps the row,
+ * which is enough to drop it from the filtered reads; deleting a row that is already deleted
+ * changes nothing and adds no audit entry. Restore clears the stamp so the row shows up in those
+ * reads again.
  */
 using JaltaLio.Tracing;
 using System;
@@ -36,6 +39,30 @@
             return Client.GetDataSet(strSql, dctParam, 30, null, null, new string[] { "Peels" });
         }
 
+        public DataSet GetDeletedByPatientForListView(int nPatientId)
+        {
+            // Only deleted peels, most recently deleted first, so a peel removed by mistake can be
+            // found and restored. Dates come back as month/day/year text like the live list view.
+            string strSql = "SELECT cpeelid,\r\n" +
+                                "DATE_FORMAT(entrydate,'%m/%d/%Y') as entrydate,\r\n" +
+                                "products,\r\n" +
+                                "comments,\r\n" +
+                                "deleteduserid,\r\n" +
+                                "DATE_FORMAT(deleteddate,'%m/%d/%Y') as deleteddate\r\n" +
+                            "FROM ClinicalPeels \r\n" +
+                            "WHERE PatientId=?patientid \r\n" +
+                            "AND DeletedUserId<>0 \r\n" +
+                            "ORDER BY DeletedDate DESC, cpeelid DESC";
+
+            Dictionary<string, object> dctParam = new Dictionary<string, object>()
+            {
+                { "?patientid", nPatientId }
+            };
+
+            // The single result table is named DeletedPeels so it does not clash with Peels.
+            return Client.GetDataSet(strSql, dctParam, 30, null, null, new string[] { "DeletedPeels" });
+        }
+
         public DataSet GetByPatientForMenu(int nPatientId)
         {
             // LIMIT 6 keeps at most the six latest entries. Unlike the list view, entrydate is
@@ -52,7 +79,8 @@
 
         public DataRow GetById(int nCPeelID)
         {
-            // With no DeletedUserId filter, a deleted peel can still be loaded by its id.
+            // With no DeletedUserId filter, a deleted peel can still be loaded by its id, for
+            // example to show it before it is restored.
             string strSql = "SELECT * FROM ClinicalPeels WHERE CPeelID=?cpeelid";
 
             Dictionary<string, object> dctParam = new Dictionary<string, object>()
@@ -61,6 +89,19 @@
             };
 
             return Client.GetDataRow(strSql, dctParam);
+        }
+
+        private int GetDeletedUserId(int nCPeelID)
+        {
+            // Nonzero means the peel is deleted; a missing row reads the same as a live one.
+            string strSql = "SELECT DeletedUserId FROM ClinicalPeels WHERE CPeelID=?cpeelid";
+
+            Dictionary<string, object> dctParam = new Dictionary<string, object>()
+            {
+                { "?cpeelid", nCPeelID }
+            };
+
+            return Client.GetValue<int>(strSql, dctParam);
         }
 
         public int GetLastIdByPatientId(int nPatientId)
@@ -119,9 +160,15 @@
 
         public void Delete(int nPatientId, int nCPeelID)
         {
+            // A peel that is already deleted keeps its original stamp and gets no second audit
+            // entry.
+            if (GetDeletedUserId(nCPeelID) != 0)
+                return;
+
             // Soft delete: storing the logged user in DeletedUserId is what hides the row from the
-            // DeletedUserId=0 queries.
-            string strSql = "UPDATE ClinicalPeels SET DeletedUserId = ?userid, DeletedDate = NOW() WHERE CPeelID = ?cpeelid";
+            // DeletedUserId=0 queries. The same condition in the WHERE clause keeps an existing
+            // stamp from being overwritten if the row is deleted between the check and the update.
+            string strSql = "UPDATE ClinicalPeels SET DeletedUserId = ?userid, DeletedDate = NOW() WHERE CPeelID = ?cpeelid AND DeletedUserId = 0";
 
             Dictionary<string, object> dctParam = new Dictionary<string, object>()
             {
@@ -132,6 +179,28 @@
             Client.Execute(strSql, dctParam);
 
             Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TableClinicalPeels, nCPeelID, (int)Actions.ActionDelete);
+        }
+
+        public bool Restore(int nPatientId, int nCPeelID)
+        {
+            // Only a deleted peel can be restored; anything else is left untouched and not audited.
+            if (GetDeletedUserId(nCPeelID) == 0)
+                return false;
+
+            // Clearing DeletedUserId is enough for the DeletedUserId=0 queries to show the row
+            // again. DeletedDate keeps the time of the last deletion.
+            string strSql = "UPDATE ClinicalPeels SET DeletedUserId = 0 WHERE CPeelID = ?cpeelid AND DeletedUserId <> 0";
+
+            Dictionary<string, object> dctParam = new Dictionary<string, object>()
+            {
+                { "?cpeelid", nCPeelID }
+            };
+
+            Client.Execute(strSql, dctParam);
+
+            // A restore changes an existing row, so it is audited as an edit.
+            Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TableClinicalPeels, nCPeelID, (int)Actions.ActionEdit);
+            return true;
         }
     }
 }
